Client code that asks for the network adapters twice cannot tell what happened to one of them in between. Two adapter records can only be compared as a whole, so an adapter whose gateway was changed looks the same as a completely different adapter. It should be possible to find the entry for a given adapter in a later list, going by its name and hardware address, and to learn which of its other fields differ. Asking for the differences between two unrelated adapters should be refused. Existing equality and the message layout must stay as they are.

The need comes from how NetworkAdapterInfo is consumed. The response to the adapter query exposes its result as a NetworkAdapterInfo array called Adapters, so a client that queries before and after a configuration change holds two arrays and wants to relate their entries. The record itself offers nothing for that beyond full equality, which is too coarse for the question being asked.

Equality starts with the name, goes on through the fields in declaration order, and returns false at the first mismatch. Its own comment says that the result is true only when all eight match. That is a correct rule for equality and I do not want to alter it. It does mean that a single false covers two quite different situations: another adapter altogether, or the same adapter with one setting changed.

So there are two separate questions. The first is whether two records talk about the same adapter. The second, which only makes sense once the first is answered with yes, is what differs between them. I want both on the record, because the record is where the fields and their comparison rules already live, and each client would otherwise have to write its own field list.

For identity I use the name together with the hardware address. The hardware address alone is not enough on Linux, where a VLAN interface normally carries the address of its parent, and loopback has no distinctive one. The name alone is not enough either, because a name such as eth0 can pass to a different card when hardware is swapped. Requiring both is strict, and it gives a clear answer in each of these cases.

The price of that strictness is that a renamed adapter, or one whose hardware address has been overridden, counts as a different adapter. I accept that. Guessing that two records belong together when one of the two identifying fields disagrees would be worse than reporting no match, and the comment on IsSameAdapter says that both must match.

For the byte sequence I call Equals on the field exactly as the existing equality does, without a cast to object. The existing comment notes that TArray itself supplies the rule there. I would rather share that call than loop over the bytes with a rule of my own, because then identity and equality cannot disagree about the same two sequences. Whether TArray compares by content still has to be checked, though the present equality probably already depends on it.

FindSameAdapter takes the array and returns the first entry that passes IsSameAdapter, or null when there is none. Null is a natural result here, since an adapter can simply have gone away between two queries. A null array is treated as holding no entries, because I am not sure that a response always has its array filled in. A null entry inside the array never matches, because IsSameAdapter answers false for null.

For the differences I return a flags enum instead of a bool or a list of names. A bool would only answer one fixed question, and strings would invite typing mistakes. With flags a caller can test one field, or mask the result with TcpIpSettings, which combines the address, mask and gateway values. The name and the hardware address get no value of their own, as a difference there means that the records are not comparable in the first place.

ChangesSince therefore refuses records of different adapters with an ArgumentException, and a null argument with an ArgumentNullException. Returning None for unrelated records would be plainly wrong, and returning every flag would look like a real result. The caller has a cheap way to avoid the exception, as anything returned by FindSameAdapter has already passed the same identity test.

Take a first record named eth0 with address 200, mask 300 and gateway 100, and a second that is identical except for gateway 101. At present the only answer is that the two are unequal. With the new members, the second record is found from the first in the later array, and second.ChangesSince(first) gives Gateway, which is 16. Masked with TcpIpSettings, which is 28, it is still 16, so the caller knows that the IP settings moved.

Now take eth0 and eth0.5 with the same hardware address. Equality is false today, and it stays false. IsSameAdapter is false as well, since the names differ, so searching an array that holds only eth0.5 for eth0 gives null. Calling ChangesSince directly on that pair throws the ArgumentException instead of listing differences between two interfaces that are not the same adapter.

I considered rewriting equality on top of the new methods, so that the fields would be listed only once. The outcome for ordinary records would be the same, but the order of the comparisons would change, and the present code deliberately stops at the first mismatch in declaration order. I prefer to leave its statements alone and add a comment there, reminding whoever adds a field that ChangesSince has to learn about it too.

Nothing here touches the wire. The parse routine keeps its sequence, and the enum values exist only on the client, which its comment states. The introduction at the top describes the contents purely as messages, so it needs a sentence for the enum. The class summary should also say which two fields identify an adapter, because that rule is now part of what the type promises.

A test should pin down that records differing in one field give exactly that flag, that several differences combine, and that identical records give None while still being equal. It should cover the shared hardware address case, a missing adapter, a null array, and an array containing a null entry. Finally it should check both exceptions, and that a match is found when the adapter sits at a different position in the later array.

@@ -5,7 +5,8 @@
  * Writing emits the fields in declaration order, and parsing reads them back in that same order,
  * so sender and receiver must agree on that sequence field by field. Every parse routine sets
  * Parsed to Complete only after its last field is read, or to Failed before rethrowing. Operations
- * without payload write nothing and parse nothing.
+ * without payload write nothing and parse nothing. NetworkAdapterChanges is the one type here that
+ * is not a message: it only describes the result of comparing two adapter records on the client.
  */
 using System;
 using System.IO;
@@ -14,8 +15,34 @@
 namespace Brimeto.Core.SupervisorDiagnostic
 {
     /// <summary>
+    /// Names the fields in which two NetworkAdapterInfo records of the same adapter differ. The
+    /// values are used on the client only and are never written to or read from a stream. Name and
+    /// hardware address have no value here, because they decide whether it is the same adapter.
+    /// </summary>
+    [System.Flags]
+    internal enum NetworkAdapterChanges
+    {
+        /// <summary>
+        /// Both records agree in every field.
+        /// </summary>
+        None = 0,
+        FriendlyName = 1,
+        Description = 2,
+        TcpIpAddress = 4,
+        TcpIpMask = 8,
+        Gateway = 16,
+        Flags = 32,
+        /// <summary>
+        /// Mask over the three IP values, for callers that only care whether any of them changed.
+        /// </summary>
+        TcpIpSettings = TcpIpAddress | TcpIpMask | Gateway
+    }
+
+    /// <summary>
     /// Data record of eight fields: one narrow string, two wide strings, a byte array, and four
     /// 32-bit values. Its parse routine reads them in exactly the order they are declared here.
+    /// Name and hardware address together identify the adapter; the other six fields describe its
+    /// current state and may differ between two queries.
     /// </summary>
     [Brimeto.Types.Data]
     internal class NetworkAdapterInfo : Brimeto.Types.Devices.DeviceValueType
@@ -176,6 +203,40 @@
         }
 
         /// <summary>
+        /// Tells whether both records describe the same adapter, whatever its current settings are.
+        /// Name and hardware address must both match: interfaces stacked on one card can share the
+        /// hardware address, and a name can pass on to another card.
+        /// </summary>
+        /// <param name="other">Record to compare with; null never matches.</param>
+        /// <returns>True, if name and hardware address are equal. False otherwise.</returns>
+        public bool IsSameAdapter(NetworkAdapterInfo other)
+        {
+            if ((object)other == null)
+                return false;
+            if (!this.fieldname.Equals((object)other.fieldname))
+                return false;
+            return this.fieldmediaAccessControl.Equals(other.fieldmediaAccessControl);
+        }
+
+        /// <summary>
+        /// Looks up the entry for this adapter in the result of another query. The position in the
+        /// array does not matter, and the first match is returned.
+        /// </summary>
+        /// <param name="adapters">Entries to search; null is treated as an empty array.</param>
+        /// <returns>The matching entry, or null if the adapter is not among them.</returns>
+        public NetworkAdapterInfo FindSameAdapter(NetworkAdapterInfo[] adapters)
+        {
+            if (adapters == null)
+                return null;
+            foreach (NetworkAdapterInfo candidate in adapters)
+            {
+                if (this.IsSameAdapter(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Type id of this record; keep it identical to the TypeId constant.
         /// </summary>
         public override ushort Type_Id
@@ -207,7 +268,8 @@
                 return base.Equals(obj);
             NetworkAdapterInfo other = (NetworkAdapterInfo)obj;
             // Fields are compared in declaration order and the first mismatch returns false, so
-            // the result is true only when all eight match.
+            // the result is true only when all eight match. A field added to this list must also
+            // be added to ChangesSince, or a difference in it goes unreported there.
             if (!this.fieldname.Equals((object)other.fieldname))
                 return false;
             if (!this.fieldfriendlyName.Equals((object)other.fieldfriendlyName))
@@ -215,7 +277,8 @@
             if (!this.fielddescription.Equals((object)other.fielddescription))
                 return false;
             // Unlike the other fields this call has no cast to object, so the equality rule for
-            // the byte sequence is the one TArray itself provides.
+            // the byte sequence is the one TArray itself provides. IsSameAdapter makes the same
+            // call, so both methods agree on when two hardware addresses are equal.
             if (!this.fieldmediaAccessControl.Equals(other.fieldmediaAccessControl))
                 return false;
             if (!this.fieldtcpIpAddress.Equals((object)other.fieldtcpIpAddress))
@@ -247,6 +310,38 @@
         public static bool operator !=(NetworkAdapterInfo a, NetworkAdapterInfo b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Reports which fields differ between an earlier record of this adapter and this one. For
+        /// records of the same adapter the result is None exactly when all other fields match.
+        /// </summary>
+        /// <param name="earlier">Record of the same adapter from an earlier query.</param>
+        /// <returns>Combination of all fields that differ.</returns>
+        /// <exception cref="ArgumentNullException">No earlier record is given.</exception>
+        /// <exception cref="ArgumentException">The records belong to different adapters.</exception>
+        public NetworkAdapterChanges ChangesSince(NetworkAdapterInfo earlier)
+        {
+            if ((object)earlier == null)
+                throw new ArgumentNullException("earlier");
+            // Differences between unrelated adapters carry no meaning, so they are refused instead
+            // of being reported as changes.
+            if (!this.IsSameAdapter(earlier))
+                throw new ArgumentException("The records describe different network adapters.", "earlier");
+            NetworkAdapterChanges changes = NetworkAdapterChanges.None;
+            if (!this.fieldfriendlyName.Equals((object)earlier.fieldfriendlyName))
+                changes |= NetworkAdapterChanges.FriendlyName;
+            if (!this.fielddescription.Equals((object)earlier.fielddescription))
+                changes |= NetworkAdapterChanges.Description;
+            if (!this.fieldtcpIpAddress.Equals((object)earlier.fieldtcpIpAddress))
+                changes |= NetworkAdapterChanges.TcpIpAddress;
+            if (!this.fieldtcpIpMask.Equals((object)earlier.fieldtcpIpMask))
+                changes |= NetworkAdapterChanges.TcpIpMask;
+            if (!this.fieldgateway.Equals((object)earlier.fieldgateway))
+                changes |= NetworkAdapterChanges.Gateway;
+            if (!this.fieldflags.Equals((object)earlier.fieldflags))
+                changes |= NetworkAdapterChanges.Flags;
+            return changes;
         }
 
         /// <summary>
